When the server turns a request away and says in its Retry-After header how long to stay away, the transport ignores that and resends on its own timetable. A busy server is hit again too early, and a request with limited retries can use them all up before the server is ready. A failed response carrying Retry-After, as seconds or as a date, should hold back that one resend at least that long, up to 60 seconds. The wait must never get shorter than today, and digest challenges and failures without the header should behave as now.

A response that is neither a 200 nor a digest challenge ends up in RetryRequest, which receives only the request and the data object. The delay there comes entirely from the client: GlobalVars.REQUEST_RETRY_TIME, or, when RampingRetryTime is set, data.lastRetryTime limited to 60. Nothing looks at what the response says about timing, so a server that answers with Retry-After is contacted again whenever the client's own schedule says so.

That costs both sides. The server gets traffic it has explicitly asked to be spared, and the client spends its budget, because the guard is data.RetryForever || data.NumRetries < data.MaxRetries. With a base delay of 2, no ramp and MaxRetries of 3, all three resends can be gone a few seconds after the first failure, even if the server asked for 30. The request then counts as failed although one patient retry would probably have succeeded.

The response is in hand in OnRequestComplete, so that is where I read the header, through a small helper that turns it into seconds. RetryRequest gets the result as an optional serverDelay with a default of 0. I prefer that to reading request.Response inside RetryRequest, because RetryRequest probably also serves failures that have no response at all, and those calls can stay exactly as they are. The digest branch keeps its plain call too: a 401 challenge is there to be answered, and it is no sign of an overloaded server.

The server value is combined with the client's delay through Mathf.Max, after the ramp is worked out. Replacing the delay outright would let a Retry-After of 0 or 1 speed clients up, which is the opposite of the aim. I also leave data.lastRetryTime alone. If the server's number went into it, one long request to wait would push every later ramp step upward. As it stands, the server's wish affects one retry, and the next failure continues the ramp where it was.

Retry-After has two legal forms, and both deserve support. Whole seconds are a simple parse. A date needs something to be measured against, and the device clock is a poor choice since players' clocks can be wrong. The response's own Date header comes from the same side as the retry date, so their difference holds whatever the device believes. If either date is missing or malformed, the parsed number stays at 0 and the client's delay applies.

The result also needs an upper bound. A header of 3600 would otherwise park a request for an hour, and a queued request probably keeps its queue waiting meanwhile. The ramp already stops at 60, so I give that number a name, MAX_RETRY_TIME, and use it for both. Only the server's value and the ramp are limited by it; a fixed REQUEST_RETRY_TIME above 60 still passes through unchanged. Clamping from below at 0 takes care of negative numbers and of dates that already lie in the past.

Some values, with a base delay of 2 and no ramp. For a 503 with Retry-After of 30, the present lines wait 2 and the new ones wait 30. With 3600 they wait 60, and with 1 they still wait 2. A Date of 10:00:00 GMT and a Retry-After of 10:00:20 GMT on the same day give 20. With the ramp at 12 and a header of 5, the wait remains 12. Without the header, the delay is 0 against the client's own, so nothing moves.

Tests should pin down those cases, plus a garbled header and a date without a Date header, both of which must fall back to the client's delay. One more should fail twice on a ramping request, with the header only the first time, and check that the second wait is the normal ramp step. Since RequestStartTime keeps its first value across resends, a longer wait probably also shows up in the reported response times; that is consistent with how retry waits are treated already.

@@ -3,13 +3,15 @@
  * (chat, game actions, sync) that Update drains one request at a time per queue. Each HTTPRequest
  * is built from a ServerTransportData object. Its completion goes to OnRequestComplete, which
  * records latency in a nine-slot ring buffer and passes successful responses to the caller's
- * callbacks. Failures go to RetryRequest, which resends after a fixed or ramping delay.
+ * callbacks. Failures go to RetryRequest, which resends after a fixed or ramping delay, or after
+ * a longer one when the failed response asks for it in a Retry-After header.
  * InitTransport must run first, because it creates the helper and the queue list that Reset and
  * the other members use. When local data mode is on, blob actions in sent bodies are also written
  * into a local user data file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BestHTTP;
@@ -347,7 +349,7 @@
 		}
 		else if (response.StatusCode != 401 || !data.UsesDigestCredentials)
 		{
-			RetryRequest(request, data);
+			RetryRequest(request, data, GetServerRetryDelay(response));
 		}
 		else
 		{
@@ -399,12 +401,44 @@
 	}
 
 	/// <summary>
+	/// Upper limit in seconds for the ramping delay and for a delay requested by the server.
+	/// </summary>
+	private const float MAX_RETRY_TIME = 60f;
+
+	/// <summary>
+	/// Reads Retry-After as seconds, from 0 to MAX_RETRY_TIME. A date is measured against the Date
+	/// header of the same response, so a wrong device clock does not matter. A missing or unreadable
+	/// header gives 0.
+	/// </summary>
+	private static float GetServerRetryDelay(HTTPResponse response)
+	{
+		string retryAfter = response.GetFirstHeaderValue("Retry-After");
+		long seconds;
+		if (!long.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+		{
+			DateTime retryAt;
+			DateTime serverTime;
+			if (TryParseHttpDate(retryAfter, out retryAt) && TryParseHttpDate(response.GetFirstHeaderValue("Date"), out serverTime))
+			{
+				seconds = (long)(retryAt - serverTime).TotalSeconds;
+			}
+		}
+		return Mathf.Clamp(seconds, 0f, MAX_RETRY_TIME);
+	}
+
+	private static bool TryParseHttpDate(string value, out DateTime date)
+	{
+		return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+	}
+
+	/// <summary>
 	/// Retries while RetryForever is set or NumRetries &lt; MaxRetries. NumRetries only increments
 	/// when the delayed send fires, so MaxRetries 3 allows three resends. A ramping delay starts at
 	/// REQUEST_RETRY_TIME and then adds 5 s per retry, capped at 60. For example, 2 gives 2, 7, 12,
-	/// … 57, 60.
-	/// </summary>
-	private void RetryRequest(HTTPRequest request, ServerTransportData data)
+	/// … 57, 60. A longer serverDelay replaces the delay for this one retry and leaves the ramp as
+	/// it is.
+	/// </summary>
+	private void RetryRequest(HTTPRequest request, ServerTransportData data, float serverDelay = 0f)
 	{
 		if (data.RetryForever || data.NumRetries < data.MaxRetries)
 		{
@@ -423,8 +457,10 @@
 				{
 					data.lastRetryTime += 5f;
 				}
-				currTime = Mathf.Min(data.lastRetryTime, 60f);
-			}
+				currTime = Mathf.Min(data.lastRetryTime, MAX_RETRY_TIME);
+			}
+			// The server can lengthen the wait but never shorten it.
+			currTime = Mathf.Max(currTime, serverDelay);
 			// The resend bypasses the queues and reuses the same data, so TimeCreated and
 			// RequestStartTime keep their first values.
 			Util.WaitSeconds(Main.GetInstance().initCoroutines, currTime, delegate
